While stopped in a debug session, the only ways forward are the step modes and running freely. To get to a particular line, a user has to plant a breakpoint there, continue, and then delete it.

Please add run-to-position, callable as RunTo(Point position, string documentMoniker). It should resume execution and stop at the nearest executable location in that document, once only. It should return false, without resuming, when the document is not on the call stack or has no such location. The user's own breakpoints must come through unchanged, and a disabled breakpoint on the target line must not prevent the stop.

Today the session manager resumes only through Continue, which takes the top frame and sends its batch id, worker id and a mapped step mode to the host. Nothing in that call carries a destination. The only thing that makes the host stop at a chosen place is a breakpoint, and breakpoints enter through AddBreakpoint and RemoveBreakpoint, both of which need a real IBreakpoint. So run-to-position has to be a one-shot stop that the manager owns itself, with no user-visible breakpoint behind it.

The pieces are mostly here. FindFrame matches a document moniker to a frame, ValidatePosition snaps a point to an executable location, and SetBreakpoint turns that location into either a routine statement or a script statement for the host. Two of these are tied to IBreakpoint more tightly than they need to be. FindFrame uses its breakpoint argument only to read the moniker, so I make it take the moniker directly, and the add and remove calls pass it in.

The host addressing inside SetBreakpoint is the other piece I need. It sits in the same delegate that moves the editor span and writes the status, and neither should happen for a temporary stop. I pull the choice between routine and script addressing into SetHostBreakpoint, which takes a frame, a location and the enable flag. The struct contents stay as they are: routines go by database, Dbid and Prid with IsDynamic false, everything else by Bid, Wid and Nlvl with IsDynamic true.

I consider creating a temporary IBreakpoint and handing it to the existing path, but reject it. It would have to be implemented or registered with the breakpoint manager, it would probably show up in the user's breakpoint list, and a crash between setting and hitting it could leave it behind. Three private fields holding frame, moniker and location are enough, with a null frame meaning that nothing is pending.

RunTo validates before it changes anything. If no frame matches, or ValidatePosition leaves the location null, it returns false and the session stays stopped. Falling back to a plain Go there would be unkind, because the user asked for a stop and the batch could run to its end. Only once a location exists does it drop any earlier target, enable the host entry, record the new target and call Continue with StepKind.Go. The lock is already re-entered like this elsewhere, since Step calls Continue while holding syncRoot.

The disabled-breakpoint rule in Step is the trap. On a BreakpointHit it looks for a disabled breakpoint inside the hit location and, if it finds one, resumes with the last step kind. Suppose a procedure has a statement whose editor range starts at X=4, Y=12, and the user has a disabled breakpoint at that same point. If I only planted a host entry there, the hit would arrive, the search would find one disabled breakpoint, and Step would call Continue(StepKind.Go) and return. The user would see the program run straight past the requested line.

With the new condition, the same hit first asks whether it is the pending target. The moniker matches and the range starts at (4, 12) on both sides, so the disabled breakpoint is not consulted and the break is reported. A hit on another statement, say one starting at (4, 20) with a disabled breakpoint on it, is not the target, so it still resumes and the pending target survives that resume. That is what I want, since the user never saw a stop.

I compare the start point of the editor range rather than whole location values, because I do not want to rely on how the location struct defines equality. Two executable locations in one document that begin at the same point would be the same statement for this purpose. The search for a breakpoint inside a location is now needed for enabled breakpoints too, so it becomes HasBreakpoint with a flag, keeping the same moniker test and the same CompareRectWithPoint comparison.

The target is cleared whenever Step is about to report a real stop, whatever the reason. If an ordinary breakpoint at an earlier line fires first, the run-to request is over, which is how people generally expect this command to behave. A later plain continue then does not stop at a line the user has forgotten about. The break reason for a hit on the target stays the one GetBreakReason gives for BreakpointHit, so the session's existing break handling needs no new case.

Clearing must not damage the user's breakpoints. If an enabled breakpoint sits in the same location, the host most likely keeps a single entry for the statement, and disabling ours would silently kill theirs. So ClearRunToTarget asks HasBreakpoint for an enabled one first and leaves the host alone when it finds it. The reverse case matters as well: if the user removes their breakpoint on the target line while the batch is running, SetBreakpoint with enable false would take away the entry the target depends on. I skip the host call in that case, and the later clear removes the entry because no enabled breakpoint is left there.

A target may also never be reached. A script frame's entry is addressed by batch, worker and nesting level, so once that frame is popped the address probably means nothing and I just forget the target. A routine's entry is addressed by database and procedure id, so it may well be hit by another call after the frame has gone. I keep it until the stack is empty and then disable it, otherwise it could cause a surprise stop in the next run. Pop therefore looks at the top frame before removing it.

ClearRunToTarget copies the frame to a local and nulls the field before it talks to the host. If the host call throws, the handlers for Step and Pop already pass the exception to RaiseError, and the manager does not try the same failing call at every later stop. Similarly, RunTo records the target only after the host has accepted the entry.

Several frames can share a moniker, for example under recursion. RunTo takes the first match in enumeration order, exactly as adding a breakpoint does. For a routine this makes no difference, because the host address carries no nesting level, so the stop happens at whichever activation reaches the line first. For dynamic batches, whose frame info may well yield equal monikers, the choice could matter, and that still has to be checked against a real nested batch.

Tests with a fake host should pin down the sequence: a successful RunTo sends one enabling call followed by Continue with StepGo, and the first reported stop sends one disabling call. An unknown moniker should give false and no host calls at all. Beyond that I want a disabled breakpoint on the target line, an enabled one that must survive the stop, one removed while the target is pending, and a routine that returns without reaching the line before the stack empties. SqlServerDebugSession calls Continue, AddBreakpoint, RemoveBreakpoint and ValidateBreakpointPosition, and all of those signatures stay the same.

@@ -3,7 +3,7 @@
  * routines and dynamic batches to a local call stack, and Pop removes them. Step decides whether
  * to resume on its own (a pending step-out or a disabled breakpoint) or to raise DebugSessionBreak
  * with a call stack read from the host's native frame array. Public commands (Continue, Break,
- * symbols, breakpoints) address the host through the batch id, worker id and nesting level of a
+ * RunTo, symbols, breakpoints) address the host through the batch id, worker id and nesting level of a
  * stack frame. Most access to callStack, stepKind, stepOutLevel and statementInfo happens under
  * syncRoot. Events are ignored until SetStatementInfo supplies non-null info.
  */
@@ -127,6 +127,37 @@
 		}
 
 		/// <summary>
+		/// Resumes a stopped session and stops once at the executable location nearest to the
+		/// position. The request ends at the next reported stop, whatever its reason. Returns false
+		/// and leaves the session stopped when the document is not on the call stack or has no
+		/// matching location.
+		/// </summary>
+		public bool RunTo(Point position, string documentMoniker)
+		{
+			lock (this.syncRoot)
+			{
+				CallStackFrame frame = this.FindFrame(documentMoniker);
+				if (frame == null)
+				{
+					return false;
+				}
+				DebugLocation? location;
+				this.ValidatePosition(position, documentMoniker, frame, out location);
+				if (location == null)
+				{
+					return false;
+				}
+				this.ClearRunToTarget();
+				this.SetHostBreakpoint(frame, location.Value, true);
+				this.runToFrame = frame;
+				this.runToMoniker = documentMoniker;
+				this.runToLocation = location.Value;
+				this.Continue(StepKind.Go);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Switching to Into makes the next pushed first frame break even if nothing is running
 		/// yet. The host break request is sent only when a frame exists to address.
 		/// </summary>
@@ -157,13 +188,12 @@
 		}
 
 		/// <summary>
-		/// Matches the breakpoint's document moniker against the moniker built from each frame's
-		/// info with this session's context, and returns the first match in enumeration order. When
-		/// nothing matches it returns null, and the add and remove calls do nothing.
-		/// </summary>
-		private CallStackFrame FindFrame(IBreakpoint breakpoint)
-		{
-			string documentMoniker = breakpoint.GetDocumentMoniker();
+		/// Matches a document moniker against the moniker built from each frame's info with this
+		/// session's context, and returns the first match in enumeration order. When nothing
+		/// matches it returns null; the add and remove calls then do nothing and RunTo fails.
+		/// </summary>
+		private CallStackFrame FindFrame(string documentMoniker)
+		{
 			foreach (CallStackFrame frame in this.callStack)
 			{
 				string moniker = DebugUtils.GenerateMoniker(frame.GetFrameInfo(), this.debugContext);
@@ -217,7 +247,7 @@
 		{
 			lock (this.syncRoot)
 			{
-				CallStackFrame frame = this.FindFrame(breakpoint);
+				CallStackFrame frame = this.FindFrame(breakpoint.GetDocumentMoniker());
 				if (frame != null)
 				{
 					this.SetBreakpoint(breakpoint, frame, true);
@@ -229,7 +259,7 @@
 		{
 			lock (this.syncRoot)
 			{
-				CallStackFrame frame = this.FindFrame(breakpoint);
+				CallStackFrame frame = this.FindFrame(breakpoint.GetDocumentMoniker());
 				if (frame != null)
 				{
 					this.SetBreakpoint(breakpoint, frame, false);
@@ -389,6 +419,65 @@
 		}
 
 		/// <summary>
+		/// Routine frames are addressed by database, database id and procedure id with IsDynamic
+		/// false. All other frames are addressed by batch id, worker id and nesting level with
+		/// IsDynamic true.
+		/// </summary>
+		private void SetHostBreakpoint(CallStackFrame frame, DebugLocation location, bool enable)
+		{
+			RoutineCallStackFrame routineFrame = frame as RoutineCallStackFrame;
+			if (routineFrame != null)
+			{
+				this.SetBreakpoints<DebugRoutineStatement>(new DebugRoutineStatement
+				{
+					Database = routineFrame.GetDatabase(),
+					IsDynamic = false,
+					Dbid = routineFrame.GetDbid(),
+					Prid = routineFrame.GetPrid(),
+					Span = location.Span
+				}, enable);
+			}
+			else
+			{
+				this.SetBreakpoints<DebugScriptStatement>(new DebugScriptStatement
+				{
+					Bid = frame.GetBid(),
+					Wid = frame.GetWid(),
+					Nlvl = frame.GetNlvl(),
+					Span = location.Span,
+					IsDynamic = true
+				}, enable);
+			}
+		}
+
+		/// <summary>
+		/// True when a RunTo request is pending for the statement that starts at this location.
+		/// </summary>
+		private bool IsRunToTarget(string moniker, DebugLocation location)
+		{
+			return this.runToFrame != null && this.runToMoniker == moniker && this.runToLocation.EditorRange.Location == location.EditorRange.Location;
+		}
+
+		/// <summary>
+		/// Ends a pending RunTo request. The host entry is kept when an enabled user breakpoint
+		/// shares the location. Callers hold syncRoot.
+		/// </summary>
+		private void ClearRunToTarget()
+		{
+			CallStackFrame frame = this.runToFrame;
+			if (frame == null)
+			{
+				return;
+			}
+			// Forgotten first, so a failing host call is not repeated at every later stop.
+			this.runToFrame = null;
+			if (!this.HasBreakpoint(this.runToMoniker, this.runToLocation, true))
+			{
+				this.SetHostBreakpoint(frame, this.runToLocation, false);
+			}
+		}
+
+		/// <summary>
 		/// The body runs through SytaTorUtils.DoOnce keyed on the settingBreakpoint field. It
 		/// validates against the given frame rather than the top frame, so breakpoints in any frame
 		/// on the stack can be placed.
@@ -424,31 +513,11 @@
 							breakpoint.UpdateRuntimeSpan(location.Value.EditorRange);
 						}
 					}
-					// Routine frames are addressed by database, database id and procedure id with
-					// IsDynamic false. All other frames are addressed by batch id, worker id and
-					// nesting level with IsDynamic true.
-					RoutineCallStackFrame routineFrame = frame as RoutineCallStackFrame;
-					if (routineFrame != null)
-					{
-						this.SetBreakpoints<DebugRoutineStatement>(new DebugRoutineStatement
-						{
-							Database = routineFrame.GetDatabase(),
-							IsDynamic = false,
-							Dbid = routineFrame.GetDbid(),
-							Prid = routineFrame.GetPrid(),
-							Span = location.Value.Span
-						}, enable);
-					}
-					else
-					{
-						this.SetBreakpoints<DebugScriptStatement>(new DebugScriptStatement
-						{
-							Bid = frame.GetBid(),
-							Wid = frame.GetWid(),
-							Nlvl = frame.GetNlvl(),
-							Span = location.Value.Span,
-							IsDynamic = true
-						}, enable);
+					// A pending RunTo still needs the host entry when the user's breakpoint goes
+					// away; ClearRunToTarget removes it later.
+					if (enable || !this.IsRunToTarget(breakpoint.GetDocumentMoniker(), location.Value))
+					{
+						this.SetHostBreakpoint(frame, location.Value, enable);
 					}
 					breakpointStatus = BreakpointStatus.Valid;
 				}
@@ -474,6 +543,24 @@
 					this.SetBreakpoint(bpoint, frame, true);
 				}
 			}));
+		}
+
+		/// <summary>
+		/// True when the document has a breakpoint in the given enabled state whose start point
+		/// lies inside the location's editor range.
+		/// </summary>
+		private bool HasBreakpoint(string moniker, DebugLocation location, bool enabled)
+		{
+			IList<IBreakpoint> breakpoints = ServiceManager.GetService<IBreakpointManager>().GetBreakpoints(new BreakpointPredicate((IBreakpoint bpoint, ref bool breakSearch) =>
+			{
+				breakSearch = false;
+				if (bpoint.Enabled == enabled && bpoint.GetDocumentMoniker() == moniker)
+				{
+					breakSearch = (PointComparer.CompareRectWithPoint(location.EditorRange, bpoint.GetSpan().Location) == 0);
+				}
+				return breakSearch;
+			}));
+			return breakpoints != null && breakpoints.Count > 0;
 		}
 
 		/// <summary>
@@ -945,19 +1032,9 @@
 							DebugLocation? location = frame.GetSource().FindLocation(span);
 							if (location != null)
 							{
-								// Looks for disabled breakpoints in this document whose start
-								// point lies inside the hit location's editor range. Finding one
-								// means the host stopped on a breakpoint the user has turned off.
-								IList<IBreakpoint> breakpoints = ServiceManager.GetService<IBreakpointManager>().GetBreakpoints(new BreakpointPredicate((IBreakpoint bpoint, ref bool breakSearch) =>
-								{
-									breakSearch = false;
-									if (!bpoint.Enabled && bpoint.GetDocumentMoniker() == moniker)
-									{
-										breakSearch = (PointComparer.CompareRectWithPoint(location.Value.EditorRange, bpoint.GetSpan().Location) == 0);
-									}
-									return breakSearch;
-								}));
-								if (breakpoints != null && breakpoints.Count > 0)
+								// A disabled breakpoint here means the host stopped on one the
+								// user has turned off, unless RunTo asked for this very stop.
+								if (!this.IsRunToTarget(moniker, location.Value) && this.HasBreakpoint(moniker, location.Value, false))
 								{
 									// Resumes with the last step kind instead of stopping.
 									this.Continue(this.stepKind);
@@ -965,6 +1042,8 @@
 								}
 							}
 						}
+						// Any reported stop ends a pending RunTo request.
+						this.ClearRunToTarget();
 						breakReason = new BreakReason?(this.GetBreakReason(kind));
 						stack = this.GetCallStack(bid, wid);
 					}
@@ -986,7 +1065,8 @@
 
 		/// <summary>
 		/// Removes the top frame, then clears the step-out level once the stack has shrunk to it or
-		/// below.
+		/// below. A RunTo request that was never reached ends with its script frame, or with the
+		/// last frame when it targets a routine.
 		/// </summary>
 		public void Pop(uint bid, uint wid, uint nlvl)
 		{
@@ -1004,10 +1084,20 @@
 			{
 				lock (this.syncRoot)
 				{
+					CallStackFrame frame = this.callStack.Peek();
 					this.callStack.Pop();
 					if (this.stepOutLevel >= this.callStack.GetCount())
 					{
 						this.stepOutLevel = -1;
+					}
+					if (frame == this.runToFrame && !(frame is RoutineCallStackFrame))
+					{
+						// The host address of a script breakpoint goes away with its frame.
+						this.runToFrame = null;
+					}
+					else if (this.callStack.GetCount() == 0)
+					{
+						this.ClearRunToTarget();
 					}
 				}
 			}
@@ -1158,6 +1248,16 @@
 		/// SetStepOutLevel.
 		/// </summary>
 		private int stepOutLevel = -1;
+
+		/// <summary>
+		/// Frame, document moniker and location of the pending RunTo request. A null frame means
+		/// that none is pending.
+		/// </summary>
+		private CallStackFrame runToFrame;
+
+		private string runToMoniker;
+
+		private DebugLocation runToLocation;
 
 		/// <summary>
 		/// Maps a routine's identity to its catalog frame info and source so each routine is
